When a player presses OK on either of the two boxes that open an update link, the link is used as it stands, even if it is null, empty or only spaces. The player then gets no explanation and no offer to try again. A blank link should instead produce a failure box that says which update has no download link, and pressing OK on it should close it and restart the update step, as OK on the maintenance box does. Non-blank links must open exactly as they do today, and the other box types must keep their behaviour.

OnOK picks its action from the recorded box type, and two of those actions consist of handing a link to something outside this class. For BOX_NEWVERSION it passes GameProcedure.m_ProUpdate.APPURL to the Android side through CallStatic with "LauchNavator". For SERVER_UPDATE it passes mJALVEDORUpdateInfo.url to GameProcedure.OpenURLOutSide. Neither branch looks at the value first, and neither does anything else, so the whole outcome of the button depends on that link being present.

The link is data, most likely filled in from a server response, so a missing field or an empty string is a realistic failure. GamePro_Update shows the SERVER_UPDATE box using the content text of the same update info, which means a good message can sit on screen while the link beside it is blank. The player is told to update, presses OK, and this class gives no sign that the step could not be carried out. What the opener does with an empty string is probably nothing useful, and in any case it is not the place to explain an update problem to the player.

Take url equal to "". Today the SERVER_UPDATE branch calls OpenURLOutSide("") and finishes. With the check in place, the same press shows a box titled "Update Failed" with the text "The server update has no download link. Please try again." An APPURL of three spaces behaves alike: today the three spaces go to "LauchNavator", and afterwards the player reads "The new version has no download link. Please try again." An APPURL of "pkg/game.apk" reaches CallStatic unchanged both before and after.

That last value is why I only test for blankness. It is tempting to parse the link and insist on an absolute address, but there is a separate type called BOX_NEWVERSION_ABSURL, which hints that APPURL under plain BOX_NEWVERSION may legitimately be something else. A stricter rule could refuse links that work now. Null, empty and whitespace-only values can never be a usable link, so rejecting those takes nothing away from anyone. I compare against null and then trim, because string.IsNullOrWhiteSpace is absent from the older runtime profiles that Unity projects may still target.

The failure box also needs a sensible OK. Simply closing it could leave the player on the update step with nothing left to press. SERVER_MAINTAIN already has the right recovery: it closes the box and calls SetStartState on m_ProUpdate. I want the failure box to share that branch, so that the update step begins again and has a chance to obtain a complete link. If the link is still blank the next time round, the player meets the same message again, but each round is driven by a press and always comes with an explanation.

Sharing the branch does not mean reusing the SERVER_MAINTAIN value itself. UIMessageBox compares uType with SERVER_MAINTAIN and SERVER_UPDATE, and the button enum ties those numbers to particular captions, so borrowing the maintenance number would probably put a maintenance caption on an update failure. SERVER_UPDATE_NET_ERROR is no better a fit, since a blank link is not a network error and that type has its own branch. A distinct value, 14, follows the existing 13 and keeps the meaning clear. It is still worth checking that UIMessageBox falls back to an acceptable button caption for a number it has no case for.

The failure box goes through ShowBox and not straight to UIMessageBox, because ShowBox is what records the type in mType. Skipping it would leave the old type recorded, and OK on the failure box would run the blank-link branch again in place of the restart. I pass MESSAGEBOX_TYPE_NONE because GamePro_Update already uses it for the maintenance and update notices, whose OK has to work in the same way.

I keep two different messages for the two sources. The player's next action is the same in both cases, but someone reading a screenshot can tell whether the new version's link or the server update's link is missing. Title, type and box style are common to both, so they belong in one small helper, and the blank test sits in another. Both stay private, as nothing outside this class needs them. The header comment and the summary on OnOK should also mention the new outcome, since they are where a reader learns what the button does.

I am leaving the link fields and the objects that hold them alone. The check reads only the value each branch already reads, and it assumes m_ProUpdate is present exactly as those branches do now. Refusing to show an update box whose link is blank would be another option, but then the player would lose the notice as well, and this class would need link knowledge at show time that it does not otherwise need.

A test should pin down null, "" and whitespace for both types: the opener is not called, the matching text is shown, and the recorded type is 14. From there, OK must hide the box and call SetStartState once. A non-blank link for each type must reach its opener untouched with no failure box, and OK on SERVER_MAINTAIN must still close and restart as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the shared message box and acts on its OK button. ShowBox records the box type in mType
  * before passing the text to UIMessageBox. OnOK later branches on that recorded type to reconnect,
- * return to login, open an update link, download, quit or just close the box.
+ * return to login, open an update link, download, quit or just close the box. An update box whose
+ * link is blank is answered with a failure box instead, and OK on that one restarts the update step.
  */
 using UnityEngine;
 
@@ -32,9 +33,12 @@
     public const int SERVER_UPDATE = 11;
     public const int SERVER_UPDATE_DOWNLOADING = 12;
     public const int SERVER_UPDATE_NET_ERROR = 13;
+    // Shown by OnOK itself when an update box has no link to open.
+    public const int UPDATE_LINK_MISSING = 14;
     /// <summary>
     /// Types with no branch here, such as ACCOUNT_AUTH_ERROR, BOX_INSTALL_APK_TIP and
     /// SERVER_UPDATE_DOWNLOADING, do nothing on OK, and only some branches close the box.
+    /// BOX_NEWVERSION and SERVER_UPDATE show an UPDATE_LINK_MISSING box when their link is blank.
     /// </summary>
     public void OnOK()
     {
@@ -51,7 +55,14 @@
         }
         else if(mType==BOX_NEWVERSION)
         {
-            AndroidManager.Instance().CallStatic("LauchNavator", GameProcedure.m_ProUpdate.APPURL);
+            if (IsBlankLink(GameProcedure.m_ProUpdate.APPURL))
+            {
+                ShowLinkMissing("The new version has no download link. Please try again.");
+            }
+            else
+            {
+                AndroidManager.Instance().CallStatic("LauchNavator", GameProcedure.m_ProUpdate.APPURL);
+            }
         }
         else if (mType == LINK_FAILED)
         {
@@ -69,14 +80,21 @@
         {
             CloseBox();
         }
-        else if (mType == SERVER_MAINTAIN)
+        else if (mType == SERVER_MAINTAIN || mType == UPDATE_LINK_MISSING)
         {
             CloseBox();
             GameProcedure.m_ProUpdate.SetStartState();
         }
         else if (mType == SERVER_UPDATE)
         {
-            GameProcedure.OpenURLOutSide(GameProcedure.m_ProUpdate.mJALVEDORUpdateInfo.url);
+            if (IsBlankLink(GameProcedure.m_ProUpdate.mJALVEDORUpdateInfo.url))
+            {
+                ShowLinkMissing("The server update has no download link. Please try again.");
+            }
+            else
+            {
+                GameProcedure.OpenURLOutSide(GameProcedure.m_ProUpdate.mJALVEDORUpdateInfo.url);
+            }
         }
         else if (mType == SERVER_UPDATE_NET_ERROR)
         {
@@ -87,6 +105,24 @@
     /// Holds the type of the most recently shown box and keeps that value after CloseBox.
     /// </summary>
     private int mType;
+
+    /// <summary>
+    /// Only rejects links that cannot be opened at all. The format is not checked, because the
+    /// link does not have to be an absolute address.
+    /// </summary>
+    private static bool IsBlankLink(string strLink)
+    {
+        return strLink == null || strLink.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Replaces the current update box with a failure box. It goes through ShowBox so that mType
+    /// is updated and the next OK restarts the update step.
+    /// </summary>
+    private void ShowLinkMissing(string strContent)
+    {
+        ShowBox("Update Failed", strContent, UPDATE_LINK_MISSING, MESSAGEBOX_TYPE.MESSAGEBOX_TYPE_NONE);
+    }
 
     public void CloseBox()
     {
